The sample that shows data-group delta delivery repeats itself. The three registered events get their opening prices from three near-identical blocks. They differ only in the group and the currency description. The GBP and EUR updates in the commit loop also repeat the same three property writes. This makes the sample harder to read, and the lesson it teaches is how the commits differ. A change to a price or field name also has to be made in several places. The setup and update steps should each be written once, with the same events, values and commits.

The `doit` method builds three data groups and then creates one registered event per group. Each event is set up by its own block of code: it calls `createRegisteredEvent`, fetches the event's properties into a shared `props` variable, and puts `bid` 0.8999, `offer` 0.9999, a `desc` string and `time` from `DateTime.Now.ToShortTimeString()`. The only things that change between the three blocks are the group (`auGrp`, `gbGrp`, `euGrp`) and the description ("Australian Dollar", "English Pound", "Euro"). Because `props` is reused, there is even a comment warning that each block of puts must follow its own `getProperties` call. That is a hazard that exists only because the code is written three times.

Inside the commit loop, the GBP and EUR events receive the same update: `offer` 1.567, `bid` 1.67888 and `time` from `DateTime.Now.ToLongTimeString()`, each written through a fresh `getProperties()` call. What really differs is how they are committed. `reGB.commitChanges()` sends a delta, and `reEU.commitChanges(true)` sends the whole event. That contrast is the point of the sample, and the repeated property writes around it hide it.

I will pull both repeated pieces into private helpers. The first takes a data group and a description, registers the event, fills in the opening prices and returns the event. The second takes a registered event and applies the updated offer, bid and time. Neither helper commits. Committing stays at the call sites, so the initial `commitChanges(true)` calls, the plain GBP commit and the full EUR commit all stay where they are. The reader still sees the commits next to the sleeps.

A single helper that sets the prices and also commits is another option, with a flag choosing `commitChanges()` or `commitChanges(true)`. I will not do that. It would mean passing `false` where the code today calls the parameterless overload, and I do not want to assume the two are the same. It would also bury the delta-versus-full distinction inside a boolean. The AUD update in the loop is different enough (a lower bid plus a new `name` property) that I will leave it written out.

The three data groups are also created and then given the stream in two runs of three lines. Folding that into a helper would interleave creating and adding, which changes the order of calls to the realm. I will leave it alone rather than risk different server-side behaviour.

The order of operations stays exactly as it is. Each event is still registered and fully populated before the next group's event is registered. The puts happen in the same order (bid, offer, desc, time for setup; offer, bid, time for updates). The sleeps and commits in the loop keep their positions. The helpers fetch the properties object once and write to it. The setup code already does this: it puts into the object returned by `getProperties` and commits afterwards, so writes to that object are what the commit sends. All helper calls happen inside the existing `try` blocks, so `nSessionNotConnectedException` and the other handled exceptions are caught exactly as before. The comment about reusing `props` becomes false, so it goes, and the shorter "register first, then set up" remark moves into the helper.

Here are two examples. Today, the EUR event after setup holds bid 0.8999, offer 0.9999, desc "Euro" and a short time string. After the refactor, calling the setup helper with `euGrp` and "Euro" leaves it holding exactly those values. In the first loop pass, the GBP event today ends up with offer 1.567, bid 1.67888 and a long time string, and is committed as a delta. With the update helper followed by `reGB.commitChanges()`, it ends up with the same three values and the same commit.

Callers see nothing different. `Main`, `processArgs` and the usage text are untouched, so the existing test that launches the program and expects the "DataGroupDeltaDelivery <rname> [count]" usage line still passes. A useful additional check would run against a realm and assert that `onMessage` prints the same group names, delta flags and property values as before. In particular, the GBP updates should arrive as deltas and the EUR updates should not.

@@ -38,36 +38,10 @@
                 euGrp.add(myStream);
 
                 Console.WriteLine("Creating and registering events");
-                //Now create one event per data group.
-                //register the events first, and then setup the properties
-                nRegisteredEvent reAU =
-                         auGrp.createRegisteredEvent();
-                // The same props variable is reassigned to each event's properties in turn, so
-                // each block of puts must follow its own getProperties call.
-                nEventProperties props = reAU.getProperties();
-                //Set the price information
-                props.put("bid", 0.8999);
-                props.put("offer", 0.9999);
-                props.put("desc", "Australian Dollar");
-                props.put("time", DateTime.Now.ToShortTimeString());
-
-                nRegisteredEvent reGB =
-                         gbGrp.createRegisteredEvent();
-                props = reGB.getProperties();
-                //Set the price information
-                props.put("bid", 0.8999);
-                props.put("offer", 0.9999);
-                props.put("desc", "English Pound");
-                props.put("time", DateTime.Now.ToShortTimeString());
-
-                nRegisteredEvent reEU =
-                        euGrp.createRegisteredEvent();
-                props = reEU.getProperties();
-                //Set the price information
-                props.put("bid", 0.8999);
-                props.put("offer", 0.9999);
-                props.put("desc", "Euro");
-                props.put("time", DateTime.Now.ToShortTimeString());
+                //Now create one event per data group, each starting from the same opening prices
+                nRegisteredEvent reAU = createPriceEvent(auGrp, "Australian Dollar");
+                nRegisteredEvent reGB = createPriceEvent(gbGrp, "English Pound");
+                nRegisteredEvent reEU = createPriceEvent(euGrp, "Euro");
 
                 // The first commit of each event passes true so the full set of bid, offer, desc
                 // and time reaches the realm before any deltas follow.
@@ -90,14 +64,10 @@
                         // subscribers receive a delta rather than the full property set.
                         reAU.commitChanges();
 
-                        reGB.getProperties().put("offer", 1.567);
-                        reGB.getProperties().put("bid", 1.67888);
-                        reGB.getProperties().put("time", DateTime.Now.ToLongTimeString());
+                        setUpdatedPrice(reGB);
                         reGB.commitChanges();
                         Thread.Sleep(2000);
-                        reEU.getProperties().put("offer", 1.567);
-                        reEU.getProperties().put("bid", 1.67888);
-                        reEU.getProperties().put("time", DateTime.Now.ToLongTimeString());
+                        setUpdatedPrice(reEU);
                         // Passing true here commits the whole event rather than just the changed
                         // values, unlike the plain commits for the AUD and GBP events above.
                         reEU.commitChanges(true);
@@ -179,6 +149,35 @@
 
 
         /// <summary>
+        /// Registers a new event on the given data group and fills in the opening price
+        /// information. The caller is left to commit it.
+        /// </summary>
+        private nRegisteredEvent createPriceEvent(nDataGroup grp, String desc)
+        {
+            //register the event first, and then setup the properties
+            nRegisteredEvent re = grp.createRegisteredEvent();
+            nEventProperties props = re.getProperties();
+            //Set the price information
+            props.put("bid", 0.8999);
+            props.put("offer", 0.9999);
+            props.put("desc", desc);
+            props.put("time", DateTime.Now.ToShortTimeString());
+            return re;
+        }
+
+        /// <summary>
+        /// Moves the offer and bid to their updated values and stamps the time. The caller
+        /// decides whether the change is committed as a delta or as the whole event.
+        /// </summary>
+        private void setUpdatedPrice(nRegisteredEvent re)
+        {
+            nEventProperties props = re.getProperties();
+            props.put("offer", 1.567);
+            props.put("bid", 1.67888);
+            props.put("time", DateTime.Now.ToLongTimeString());
+        }
+
+        /// <summary>
         /// The callback called by the middleware when an event is received.
         /// </summary>
         /// <param name="evt">nConsumeEvent</param>
